Reminders can only be deleted one at a time, so clearing several means every caller writes its own loop and deals with repeated IDs itself. Let callers delete a whole collection of reminders in one call. Each distinct reminder should be requested once, in the order given, stopping at the first failure. Callers must still be able to choose the request identifier of every deletion. Single deletion stays as it is.

Today `Usun` takes one `int PrzypomnienieID` and sends one request to `/Pracownicy/Przypominacz/Usun`, with that number as the only key in the body. A caller who wants to clear several reminders has to loop over `Usun`. Each such loop must also decide what to do about repeated IDs and about `requestID`, which the documentation describes as a unique identifier used to recognise the response. A loop that passes the same string every time breaks that rule without any warning.

I want the new operation to be built on `Usun`, with no new request shape. Sending an array under `PrzypomnienieID`, or calling a bulk address, would need server support that I have no evidence for. Going through `Usun` keeps the path and the body exactly as the server already receives them. The cost is one request per reminder, which is acceptable for a convenience method. I give it its own name, `UsunWiele`, because an overload of `Usun` could make a call such as `Usun(default)` ambiguous, while a separate name leaves existing calls resolving as they do now.

The `requestID` parameter cannot be a plain string here, since one value would be shared by several requests. Adding a suffix to a caller's string would mean inventing a format that the server may not accept. A `Func<int, string>` lets the caller produce an identifier from each reminder ID. When the function is omitted, `Usun` receives null, and its documentation says that a random value is then created.

Take the IDs 12, 15, 12 and a function that returns "usun-" followed by the ID. With a plain loop over `Usun`, three requests go out, and the third asks again for reminder 12, which the server has probably already deleted and may reject. With `UsunWiele`, two requests go out: 12 with "usun-12", then 15 with "usun-15". An empty collection sends nothing. I keep a `List<int>` beside the `HashSet<int>` because the order of enumerating a set is not guaranteed, and the order decides which reminders are already gone if a later request fails.

The source is read completely before the first request, so a lazy sequence that throws halfway, or a null collection, fails before anything is deleted. It also means that the source may change during the deletions without disturbing the loop. The operation is not atomic: if a request throws, the exception reaches the caller, the earlier deletions stand and the remaining IDs are not sent. I state this in the documentation, since swallowing the error would hide a partial result. Tests with a fake `IContext` should pin down the order, the skipped duplicate, the identifier passed with each request, the null identifier when no function is given, and the stop after a failing request. The new types need `System` and `System.Collections.Generic`.

@@ -1,5 +1,7 @@
 using Allaren.API.DTO;
 using Allaren.API.DTO.Pracownicy.Przypominacz;
+using System;
+using System.Collections.Generic;
 
 namespace Allaren.API.Controllers.AllarenUser.Pracownicy
 {
@@ -60,10 +62,35 @@
         /// </summary>
         /// <param name="PrzypomnienieID">Parametry zawieraj¹ce identyfikator przypomnienia do usuniêcia</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
+        /// <seealso cref="UsunWiele"/>
         public void Usun(int PrzypomnienieID, string requestID = null)
             => m_context.Send("/Pracownicy/Przypominacz/Usun", new
             {
                 PrzypomnienieID
             }, requestID);
+        /// <summary>
+        /// Usuwa kolejno wszystkie wskazane przypomnienia
+        /// </summary>
+        /// <remarks>
+        /// Sends one Usun request per reminder. If a request throws, the earlier deletions stand
+        /// and the remaining reminders are not requested.
+        /// </remarks>
+        /// <param name="PrzypomnienieIDs">Kolekcja z ID do skasowania. Duplikat jest pomijany</param>
+        /// <param name="requestID">Funkcja tworzy unikalny identyfikator na podstawie ID przypomnienia. Null oznacza identyfikatory losowe</param>
+        public void UsunWiele(IEnumerable<int> PrzypomnienieIDs, Func<int, string> requestID = null)
+        {
+            // The source is read to the end before the first request, so a fault in it deletes nothing.
+            var doUsuniecia = new List<int>();
+            var znane = new HashSet<int>();
+            foreach (var id in PrzypomnienieIDs)
+            {
+                if (znane.Add(id))
+                    doUsuniecia.Add(id);
+            }
+
+            // Every request gets its own requestID, because that value matches a response to its request.
+            foreach (var id in doUsuniecia)
+                Usun(id, requestID?.Invoke(id));
+        }
     }
 }
